The fee projection in LoadP21Fees repeats the same "empty code" and "starts with 70" tests on EntgArt three times, once each for EntgeltTyp, DeptType and DRG. The DRG rule should be stated once, so the three fields cannot drift apart. Results must stay the same.

LoadP21Fees projects each joined row into a tEvraraFee. EntgeltTyp, DeptType and DRG each run a nested conditional on i.dwhEntgeltAgb.EntgArt. Each first checks string.IsNullOrEmpty and then StartsWith("70"). So the rule for what makes a DRG fee is written out three times. If someone changes the prefix or the emptiness rule in one place, the fee type and the derived department or DRG can stop agreeing.

The projection runs inside an Entity Framework query, so I cannot move the rule into an ordinary C# helper method. The provider could not translate the call. Instead I compute the flag once in the SelectMany result selector, which already builds an anonymous object from the joined pair. It becomes a third member, isDrgFee, set to !string.IsNullOrEmpty(EntgArt) && EntgArt.StartsWith("70"). The tEvraraFee projection then reads i.isDrgFee. This is still a plain expression tree, so it is translated the same way the inline conditionals are today.

The empty-code branch also simplifies. When EntgArt is null or empty, isDrgFee is false. So DeptType and DRG only need "isDrgFee ? substring : default", and they still give "0" and null. Only EntgeltTyp has to tell "SONST" apart from "SUM", so it keeps its own IsNullOrEmpty check and uses the flag for the DRG branch. The left-join case, where dwhEntgeltAgb is null, reaches EntgArt through the same member access the query already uses, so null handling does not change. A code of exactly "70" still reaches the same Substring calls as before. The CaseID filter, the foreach body and the DeptType overwrite on the case are left alone.

Examples, unchanged in both versions:
- "70A1B23" gives "DRG", "A" and "B23".
- "123" gives "SUM", "0" and null.
- A null code gives "SONST", "0" and null.

A test should pin those three rows, plus a case row with no fee rows, through the import.

@@ -58,7 +58,10 @@
                 new
                 {
                     dwhFall.dwhFall,
-                    dwhEntgeltAgb
+                    dwhEntgeltAgb,
+                    // A fee is a DRG fee when its EntgArt starts with "70"; the projection reads this flag.
+                    isDrgFee = !string.IsNullOrEmpty(dwhEntgeltAgb.EntgArt) &&
+                               dwhEntgeltAgb.EntgArt.StartsWith("70")
                 });
         // The projection and the CaseID filter stay part of the query, so Entity Framework runs
         // them as one database query when the loop starts. CaseID is the warehouse auto_fallId,
@@ -90,20 +93,12 @@
                          EntgeltTyp =
                              string.IsNullOrEmpty(i.dwhEntgeltAgb.EntgArt)
                                  ? "SONST"
-                                 : i.dwhEntgeltAgb.EntgArt.StartsWith("70")
+                                 : i.isDrgFee
                                      ? "DRG"
                                      : "SUM",
                          //MDKF_DEPT_TYPE
-                         DeptType = string.IsNullOrEmpty(i.dwhEntgeltAgb.EntgArt)
-                             ? "0"
-                             : i.dwhEntgeltAgb.EntgArt.StartsWith("70")
-                                 ? i.dwhEntgeltAgb.EntgArt.Substring(2, 1)
-                                 : "0",
-                         DRG = string.IsNullOrEmpty(i.dwhEntgeltAgb.EntgArt)
-                             ? null
-                             : i.dwhEntgeltAgb.EntgArt.StartsWith("70")
-                                 ? i.dwhEntgeltAgb.EntgArt.Substring(4)
-                                 : null
+                         DeptType = i.isDrgFee ? i.dwhEntgeltAgb.EntgArt.Substring(2, 1) : "0",
+                         DRG = i.isDrgFee ? i.dwhEntgeltAgb.EntgArt.Substring(4) : null
                      }).Where(f =>
                      f.CaseID == caseIdImport))
         {
